The tray notification service works, but its own logic is repeated in several places. The bus handlers are attached by the same two lines on both startup paths and detached separately in StopAsync. Every hop to the tray thread repeats the same null-conditional post on the captured context. The balloon text for a finished run is built by a long switch that assigns three variables in each branch, all in the middle of the completion handler. Tidy this so each concern is written once. Tooltips, balloon titles and bodies, icons, and the rules for attaching handlers, posting and filtering must stay exactly as they are.

Today the service has three kinds of repetition, and each one makes the next change riskier than it needs to be. In StartAsync the two lines `_bus.RunStarted += OnRunStarted;` and `_bus.RunCompleted += OnRunCompleted;` appear twice. One copy sits at the end of the early-return branch for a non-interactive session. The other sits after the wait on `_staReady`, past the `TimeoutException` catch. StopAsync holds the matching pair of `-=` lines. Adding a third bus event, or changing how the handlers are wired, means touching three spots and keeping them in step by eye.

The second kind is the marshalling onto the tray thread. StopAsync, OnRunStarted and OnRunCompleted all write `_staContext?.Post(_ => ..., null)` by hand. OnRunCompleted does it twice, once for the tooltip and once for the balloon. The class comment and the field doc say the whole design rests on one rule: use the captured context if it exists, and skip the post if it is still null. That rule is copied four times and never stated once in code. A helper that takes an `Action` and posts it states the rule once and drops the discarded state argument and the trailing `null` from every call site.

The third and largest is the body of OnRunCompleted. After the count and level checks, it declares `string title; string body; WinForms.ToolTipIcon tipIcon;` uninitialised. It computes `workspace` and then runs a statement switch over `run.Status` in which every branch assigns all three variables and then breaks. The Succeeded branch uses braces because it declares a local for the duration suffix. The mapping from a finished run to what the balloon says is pure, and it has nothing to do with the Interlocked counter, the settings lookup or the thread hop. Pulled out into a static method that returns a named tuple and uses a switch expression, it becomes one row per status. The handler is left to count, filter and post.

I considered folding the level filter into that method too, for example by returning null when no balloon should show. That would blur two concerns: the filter depends on `_settings.Current`, and the description depends only on the run. The filter is also two readable lines whose comments explain the FailuresOnly nuance. So the `"Off"` and `"FailuresOnly"` checks stay in OnRunCompleted exactly as written, after the tooltip post, and the comment saying the tooltip update is posted before this check stays true.

For attaching and detaching, I add two small private methods, AttachHandlers and DetachHandlers, each holding the pair of subscription lines. The non-interactive branch becomes `_staReady.TrySetResult(); AttachHandlers(); return;`, with the same order as before. The normal path ends with `AttachHandlers();` after the timeout catch. The `OperationCanceledException` catch still returns before that call, so its comment that on host cancellation the handlers are not attached still holds. StopAsync calls DetachHandlers first and then asks the loop to exit, which is also the same order as today.

The posting helper is `PostToSta(Action action)`, written as `_staContext?.Post(_ => action(), null)`. It reads the field once per call, as each inline `?.` did, so the window before OnFirstIdle and the non-interactive path still post nothing. OnRunStarted and the tooltip refresh in OnRunCompleted pass the method group `UpdateTooltipOnSta` directly. StopAsync passes `WinForms.Application.ExitThread` as a method group too, since it is a parameterless void static and converts to `Action`. The comment above it about ExitThread needing the loop's own thread, and Post ending Application.Run, stays accurate. The balloon post becomes `PostToSta(() => { try { ... } catch ... })`, keeping the try/catch and its log message word for word. The comment about the 4000 ms balloon and logging instead of escaping into the loop also stays accurate.

The new description method, DescribeRun, computes `workspace` from `run.WorkspaceName ?? "Workspace"` as before and switches on `run.Status`. Succeeded maps to "Backup completed", Info, and the files-plus-duration body. Cancelled maps to "Backup cancelled", Warning, and "stopped by user.". Interrupted maps to "Backup interrupted", Warning, and the resume message. The discard arm maps to "Backup failed", Error, and `run.ErrorMessage ?? "An error occurred."`. The discard arm keeps the comment that it covers Failed and any status not listed, so an added enum value is still shown as a failure. Because it is a discard arm, the switch expression is exhaustive and the compiler raises no warning.

The duration suffix moves into its own static helper, FormatDuration, taking `TimeSpan?` and using the same `is { } d` pattern and format `$" in {(int)d.TotalMinutes}:{d.Seconds:D2}"`, with `string.Empty` when there is nothing. I keep the explanatory comment with it: 3725 seconds becomes " in 62:05", and a null duration drops the suffix. Taking a nullable parameter also works if `Duration` turns out to be a plain `TimeSpan`, because the conversion is implicit. That keeps the helper correct without my relying on the model's exact declaration, which is probably nullable given the existing pattern match.

Here is a concrete run to check that nothing observable moves. Take a Succeeded run with `WorkspaceName` null, `FilesWritten` 12 and a duration of 3725 seconds, with the level set to anything other than Off. The present code produces title "Backup completed", body "Workspace: 12 files in 62:05" and the Info icon, then posts the balloon. The new code deconstructs the same triple from DescribeRun and posts the same balloon through PostToSta. Now take a Failed run with a null `ErrorMessage` under FailuresOnly. It passes the filter in both versions and yields "Backup failed", "Workspace: An error occurred." and the Error icon. A Cancelled run under FailuresOnly returns early in both versions, after the tooltip post, so the count still updates.

The counter logic is untouched: the Interlocked increment and decrement, the clamp when `remaining < 0`, and the Volatile.Read in UpdateTooltipOnSta. The only change near those lines is the call that follows the clamp. I also keep the balloon text computed on the raising thread and captured by the lambda, as it is now. Computing it on the STA thread instead would read `run` later and from a different thread, a behavioural change this cleanup has no business making.

On placement, the attach, detach and post helpers go right after StopAsync, where the reader meets the lifecycle. DescribeRun and FormatDuration go at the end of the class after OnFirstIdle, with short doc comments in the style of the existing field summaries. All new members are private, and the only outside use is the `AddHostedService<NotificationService>()` registration, which depends on nothing but the public constructor and the IHostedService methods. No public surface changes.

One edge case is worth checking. The balloon lambda previously captured three separately assigned locals, and now it captures locals produced by tuple deconstruction. Both are plain locals written once before the lambda is created, so the captured values match. Another is that `PostToSta` wraps the action in an extra delegate. This costs two small allocations per post, a closure and a delegate, which is negligible next to the WinForms message it becomes.

A test should pin the status-to-balloon mapping: for each of Succeeded, Cancelled, Interrupted, Failed, and a status outside those, the expected title, body and icon. The Succeeded case needs both a present and a null duration, and the Failed case both a present and a null error message. The test should also cover the duration formatting at values such as 3725 seconds giving " in 62:05" and a sub-minute 9 seconds giving " in 0:09". Since DescribeRun stays private, such a test would probably exercise it through OnRunCompleted with a fake bus and a stubbed context, or the method could later be widened to internal for testing. Widening it is not part of this cleanup.

@@ -59,8 +59,7 @@
         {
             _logger.LogDebug("NotificationService: running non-interactively - tray icon skipped");
             _staReady.TrySetResult();
-            _bus.RunStarted += OnRunStarted;
-            _bus.RunCompleted += OnRunCompleted;
+            AttachHandlers();
             return;
         }
 
@@ -90,19 +89,35 @@
             // icon updates once the loop has captured its context.
         }
 
+        AttachHandlers();
+    }
+
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        DetachHandlers();
+        // ExitThread has to run on the loop's own thread, hence Post. It ends Application.Run in
+        // StaMessageLoop, which then hides and disposes the icon.
+        PostToSta(WinForms.Application.ExitThread);
+        return Task.CompletedTask;
+    }
+
+    private void AttachHandlers()
+    {
         _bus.RunStarted += OnRunStarted;
         _bus.RunCompleted += OnRunCompleted;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    private void DetachHandlers()
     {
         _bus.RunStarted -= OnRunStarted;
         _bus.RunCompleted -= OnRunCompleted;
-        // ExitThread has to run on the loop's own thread, hence Post. It ends Application.Run in
-        // StaMessageLoop, which then hides and disposes the icon.
-        _staContext?.Post(_ => WinForms.Application.ExitThread(), null);
-        return Task.CompletedTask;
-    }
+    }
+
+    /// <summary>
+    /// Posts the action to the tray thread's message loop. Does nothing while _staContext is
+    /// null, that is before OnFirstIdle has run or on the non-interactive path.
+    /// </summary>
+    private void PostToSta(Action action) => _staContext?.Post(_ => action(), null);
 
     private void StaMessageLoop()
     {
@@ -167,7 +182,7 @@
     private void OnRunStarted(BackupRun _)
     {
         Interlocked.Increment(ref _activeRuns);
-        _staContext?.Post(_ => UpdateTooltipOnSta(), null);
+        PostToSta(UpdateTooltipOnSta);
     }
 
     private void OnRunCompleted(BackupRun run)
@@ -176,7 +191,7 @@
         // Clamp in the unlikely event of a double-fire: if another concurrent decrement
         // slipped past zero, reset rather than leaving the count going negative.
         if (remaining < 0) Interlocked.Exchange(ref _activeRuns, 0);
-        _staContext?.Post(_ => UpdateTooltipOnSta(), null);
+        PostToSta(UpdateTooltipOnSta);
 
         // The tooltip update is posted before this check, so the count stays current even when
         // notifications are Off.
@@ -186,42 +201,8 @@
         // too; any level other than the two checked shows every status.
         if (level == "FailuresOnly" && run.Status != BackupRunStatus.Failed) return;
 
-        string title;
-        string body;
-        WinForms.ToolTipIcon tipIcon;
-        var workspace = run.WorkspaceName ?? "Workspace";
-
-        switch (run.Status)
-        {
-            case BackupRunStatus.Succeeded:
-            {
-                title = "Backup completed";
-                tipIcon = WinForms.ToolTipIcon.Info;
-                // Shows whole minutes and seconds, so a duration of 3725 seconds becomes " in
-                // 62:05"; a null Duration drops the suffix.
-                var durationPart = run.Duration is { } d ? $" in {(int)d.TotalMinutes}:{d.Seconds:D2}" : string.Empty;
-                body = $"{workspace}: {run.FilesWritten} files{durationPart}";
-                break;
-            }
-            case BackupRunStatus.Cancelled:
-                title = "Backup cancelled";
-                tipIcon = WinForms.ToolTipIcon.Warning;
-                body = $"{workspace}: stopped by user.";
-                break;
-            case BackupRunStatus.Interrupted:
-                title = "Backup interrupted";
-                tipIcon = WinForms.ToolTipIcon.Warning;
-                body = $"{workspace}: app was closed mid-backup. It will resume automatically on next start.";
-                break;
-            // Covers Failed and any status not listed above, all shown as failures.
-            default:
-                title = "Backup failed";
-                tipIcon = WinForms.ToolTipIcon.Error;
-                body = $"{workspace}: {run.ErrorMessage ?? "An error occurred."}";
-                break;
-        }
-
-        _staContext?.Post(_ =>
+        var (title, body, tipIcon) = DescribeRun(run);
+        PostToSta(() =>
         {
             try
             {
@@ -230,7 +211,7 @@
                 _notifyIcon?.ShowBalloonTip(4000, title, body, tipIcon);
             }
             catch (Exception ex) { _logger.LogWarning(ex, "Failed to show balloon tip notification"); }
-        }, null);
+        });
     }
 
     private void OnFirstIdle(object? s, EventArgs e)
@@ -241,4 +222,35 @@
         _staContext = SynchronizationContext.Current;
         _staReady.TrySetResult();
     }
+
+    /// <summary>
+    /// Title, body and icon of the balloon shown for a finished run.
+    /// </summary>
+    private static (string Title, string Body, WinForms.ToolTipIcon Icon) DescribeRun(BackupRun run)
+    {
+        var workspace = run.WorkspaceName ?? "Workspace";
+        return run.Status switch
+        {
+            BackupRunStatus.Succeeded => ("Backup completed",
+                $"{workspace}: {run.FilesWritten} files{FormatDuration(run.Duration)}",
+                WinForms.ToolTipIcon.Info),
+            BackupRunStatus.Cancelled => ("Backup cancelled",
+                $"{workspace}: stopped by user.",
+                WinForms.ToolTipIcon.Warning),
+            BackupRunStatus.Interrupted => ("Backup interrupted",
+                $"{workspace}: app was closed mid-backup. It will resume automatically on next start.",
+                WinForms.ToolTipIcon.Warning),
+            // Covers Failed and any status not listed above, all shown as failures.
+            _ => ("Backup failed",
+                $"{workspace}: {run.ErrorMessage ?? "An error occurred."}",
+                WinForms.ToolTipIcon.Error),
+        };
+    }
+
+    /// <summary>
+    /// Shows whole minutes and seconds, so a duration of 3725 seconds becomes " in 62:05"; a null
+    /// duration gives an empty suffix.
+    /// </summary>
+    private static string FormatDuration(TimeSpan? duration) =>
+        duration is { } d ? $" in {(int)d.TotalMinutes}:{d.Seconds:D2}" : string.Empty;
 }
